The grid view can only number its cells across each row, so a grid that scrolls sideways cannot read down its columns without the caller reshuffling the data. Let the fill direction be chosen per grid, in every layout mode, with today's order as the default. Views already on screen must move when their item's cell moves or changes size, including after a change of counts or cell size; today they keep their old place. Moving must not raise the item update event again. Callers should also be able to ask for an item's one-based row and column, with 0 when it has no cell.

Each of the four layout branches in UpdateUI works out a data index as the column plus the row times the number of columns. That formula is written out separately each time, with col, colCountFix, colCountFix2 or col2 as the stride. Whatever the layout mode, items therefore run left to right and then wrap to the next row. LayoutMode chooses how many rows and columns there are, but nothing chooses the direction in which they fill.

That hurts most with FixedRowCount. A grid of three rows that grows sideways as data arrives is naturally read down each column, yet ten items in three rows and four columns put index 1 to the right of index 0 instead of beneath it. A caller who wants the other reading has to permute the data and undo the permutation on every DataIndex it receives. The grid already knows both counts, so the choice belongs here.

I add a GridViewFillOrder enum with RowFirst and ColumnFirst, and a public FillOrder field beside LayoutMode. I prefer this to more members in GridViewLayoutMode, because direction is independent of how the counts are derived: folding it in would double the modes and every switch over them. RowFirst comes first and has value zero, so a component that never sets the field keeps the order it has now.

The index arithmetic goes into one helper, GetCellIndex, which takes the row, the column and both counts. The four branches keep their loops and their own counts and only ask the helper for the index. Merging the branches into a single loop is tempting, but the feature does not need it, and leaving the loops alone keeps the risk to one line per branch.

Take FixedRowCount with ten items, three rows and four columns. Today row 2, column 1 gives 1 + 2 * 4, which is 9. Row first still gives 9. Column first gives 2 + 1 * 3, which is 5. At row 0, column 3 the present formula gives 3, while column first gives 9, the last item; the two cells below it become 10 and 11 and stay empty, because _ShowItemView rejects an index that reaches itemCount.

Both orders are a one-to-one numbering of the same cells, from 0 up to rows times columns minus one. That matters for the show and hide calls: each index is still visited exactly once per pass, so no index can be shown by one cell and hidden by another in the same pass. It also means FixedRowColCount reaches the same set of items in either direction, only in different places.

The order alone is not enough, because of how _ShowItemView treats an index that already has a view. It does nothing at all when the dictionary contains the key, so the rect handed in is ignored. Switching direction on a live grid would leave every view that stays visible at its old position, and newly created views could land on top of them.

The same staleness exists today without any fill order. With FixedColCount and cells of 100 by 50, index 3 sits at (0, 50) when there are three columns. Setting four columns moves its cell to (300, 0), but if that view is on screen before and after, it stays at (0, 50), where index 4 now belongs. Column first makes this easier to hit, since under FixedColCount the row count is the stride and it grows with the number of items.

To fix that I keep the rect each displayed index was last laid out at, in dictCellRect next to dictDisplayVI. When an index already has a view and its rect differs, _ShowItemView stores the new rect, flips y as it does for a new view, and assigns LocalRect. In the example above the view goes from (0, 50) to (300, 0) on the next layout pass. _HideItemView drops the rect together with the view, so the two dictionaries hold the same keys.

I could assign LocalRect on every call instead and skip the extra dictionary. That would overwrite, on every scroll step, whatever a subscriber did to the view's own rect after it was created. Comparing against the stored cell rect means a view is touched only when its cell really changes. Deleting and recreating the moved views is the other route, but it throws away views whose data has not changed and raises OnItemUpdateUI for them again.

For that reason moving a view does not raise the event. The data index of the view is the same, so its content is still right; only its place differs. The comment on OnItemUpdateUI promises one call per newly created view, and I extend it to say that a move does not count. The summary above _ShowItemView claims that repeated calls do nothing while the cell stays visible, which is now true only while the cell stays put, so it needs rewording too.

Once direction is a choice, a caller can no longer find an item's row by dividing its index by the column count. SetViewportToRow takes a row and divides it by GetRow, so anyone who scrolls to an item needs that number. GetItemRow and GetItemCol answer it and count from one, so that the last row divided by the row count gives a progress of 1. With Auto, ten items and a four by four grid, index 9 is row 3, column 2 when filling by row and row 2, column 3 when filling by column.

These lookups need an answer for an item that has no cell. That is a negative index, one at or past itemCount, or one beyond rows times columns under FixedRowColCount. They return 0, which no real row or column uses. Checking against the product first also keeps an empty grid, or one with a count of zero, away from a division or remainder by zero.

Tests already build the grid through AddComponent, so a new grid there starts at RowFirst and should behave as before. I would pin the index in a known cell for each layout mode in both orders, including the partly filled last column. I would also switch the order on a visible grid and check that surviving views are the same objects at new positions with no further event, then do the same with a changed column count. Last come the lookups, with their 0 result for an index equal to the item count.

@@ -6,7 +6,8 @@
  * flows from the scrollbars or the mouse wheel through SetScrollbarOffset_X/Y into ViewPortOffset,
  * whose setter stores contentOffset and calls UpdateUI. UpdateUI moves ContentPanel, tests each
  * cell rect against the window and shows or hides views, keyed by data index in dictDisplayVI,
- * while OnItemUpdateUI lets callers fill each new view.
+ * while OnItemUpdateUI lets callers fill each new view. FillOrder decides whether data indexes run
+ * along the rows or down the columns; a displayed view whose cell changes is moved, not recreated.
  */
 using TorlaDex;
 using System;
@@ -75,6 +76,12 @@
         /// the window on the last UpdateUI.
         /// </summary>
         Dictionary<int, GalbevelUIView> dictDisplayVI = new Dictionary<int, GalbevelUIView>();
+
+        /// <summary>
+        /// Cell rect in layout space that each displayed view was last placed at; holds the same
+        /// keys as dictDisplayVI.
+        /// </summary>
+        Dictionary<int, Rect> dictCellRect = new Dictionary<int, Rect>();
 
 
 
@@ -103,6 +110,27 @@
         //GridView支持几种排列模式
 
         public GridViewLayoutMode LayoutMode;
+
+        //GridView支持的填充顺序
+        public enum GridViewFillOrder
+        {
+            /// <summary>
+            /// Fills a row from left to right, then goes on with the next row, e.g. with 4 columns
+            /// index 4 starts the second row.
+            /// </summary>
+            RowFirst,
+            /// <summary>
+            /// Fills a column from top to bottom, then goes on with the next column, e.g. with 3
+            /// rows index 3 starts the second column.
+            /// </summary>
+            ColumnFirst
+        }
+
+        /// <summary>
+        /// Direction in which data indexes are assigned to cells, in every layout mode. It does not
+        /// affect the row and column counts; a new value takes effect on the next UpdateUI.
+        /// </summary>
+        public GridViewFillOrder FillOrder = GridViewFillOrder.RowFirst;
 
         /// <summary>
         /// Scroll position in layout space: the top-left of the visible window measured from the
@@ -302,6 +330,55 @@
             SetScrollbarOffset_Y(progress);
         }
 
+        //获取某个数据项所在的行, 返回[1,行数], 没有对应单元格时返回0
+        public int GetItemRow(int index)
+        {
+            if (!HasCell(index))
+            {
+                return 0;
+            }
+            if (FillOrder == GridViewFillOrder.ColumnFirst)
+            {
+                return index % GetRow() + 1;
+            }
+            return index / GetCol() + 1;
+        }
+        //获取某个数据项所在的列, 返回[1,列数], 没有对应单元格时返回0
+        public int GetItemCol(int index)
+        {
+            if (!HasCell(index))
+            {
+                return 0;
+            }
+            if (FillOrder == GridViewFillOrder.ColumnFirst)
+            {
+                return index / GetRow() + 1;
+            }
+            return index % GetCol() + 1;
+        }
+
+        /// <summary>
+        /// True when index is a data item that falls inside the grid; it is false for every index
+        /// when the grid has no rows or no columns.
+        /// </summary>
+        private bool HasCell(int index)
+        {
+            return index >= 0 && index < itemCount && index < GetRow() * GetCol();
+        }
+
+        /// <summary>
+        /// Data index held by the cell at the zero-based row and col of a grid with the given
+        /// counts, following FillOrder.
+        /// </summary>
+        private int GetCellIndex(int row, int col, int rows, int cols)
+        {
+            if (FillOrder == GridViewFillOrder.ColumnFirst)
+            {
+                return row + col * rows;
+            }
+            return col + row * cols;
+        }
+
         
         //overrides
         public override int ItemCount { get => itemCount; set => itemCount = value; }
@@ -342,9 +419,10 @@
 
 
         /// <summary>
-        /// Creates a view only once per index, and none for a cell past ItemCount, so repeated calls
-        /// while the cell stays visible do nothing. Cell rects are laid out with y growing downward, so y is negated for the local
-        /// UI position. Subscribers to OnItemUpdateUI fill the new view with data.
+        /// Creates a view only once per index, and none for a cell past ItemCount. Repeated calls
+        /// with the same rect do nothing; a different rect moves the existing view to its new cell.
+        /// Cell rects are laid out with y growing downward, so y is negated for the local UI
+        /// position. Subscribers to OnItemUpdateUI fill the new view with data.
         /// </summary>
         public void _ShowItemView(int i, Rect rect)
         {
@@ -352,11 +430,20 @@
             {
                 var view = ItemTemplate.CreateNew<GalbevelUIView>(ContentPanel.transform);
                 dictDisplayVI.Add(i, view);
+                dictCellRect[i] = rect;
                 rect.y = -rect.y;
                 view.LocalRect = rect;
                 view.Show();
                 OnItemUpdateUI?.Invoke(this, new ItemViewUpdateArgs(view, i));
             }
+            else if (i < itemCount && dictCellRect[i] != rect)
+            {
+                // The fill order, the counts or the cell size changed; the data index did not, so
+                // the view keeps its content and only its place is updated.
+                dictCellRect[i] = rect;
+                rect.y = -rect.y;
+                dictDisplayVI[i].LocalRect = rect;
+            }
         }
         /// <summary>
         /// Deletes the view for index i and forgets it; it does nothing when that index has no
@@ -368,6 +455,7 @@
             {
                 dictDisplayVI[i].Delete();
                 dictDisplayVI.Remove(i);
+                dictCellRect.Remove(i);
             }
         }
 
@@ -375,7 +463,8 @@
 
         /// <summary>
         /// Raised once per newly created item view, after the view is positioned and shown, with
-        /// the view and its data index; it is not raised again while the view stays visible.
+        /// the view and its data index; it is not raised again while the view stays visible, even
+        /// when the view moves to another cell.
         /// </summary>
         public event EventHandler<ItemViewUpdateArgs> OnItemUpdateUI;
         public class ItemViewUpdateArgs : EventArgs
@@ -448,9 +537,10 @@
                     {
                         for (int j = 0; j < col; ++j)
                         {
-                            // Row-major index: with 4 columns, row 1 column 2 is index 6; cells
-                            // whose index reaches ItemCount are skipped by _ShowItemView.
-                            int index = j + i * col;
+                            // With 4 rows and 4 columns, row 1 column 2 is index 6 when filling
+                            // rows first and index 9 when filling columns first; cells whose index
+                            // reaches ItemCount are skipped by _ShowItemView.
+                            int index = GetCellIndex(i, j, row, col);
                             Vector2 p = new Vector2(ItemSize.x * j, ItemSize.y * i);
                             Rect rect = new Rect(p, ItemSize);
                             // Cells touching the window get a view; every other cell has its view
@@ -475,9 +565,9 @@
                     {
                         for (int j = 0; j < colCountFix; ++j)
                         {
-                            // The stride is the computed column count, so with 3 rows and 4
-                            // columns, row 2 column 1 is index 9.
-                            int index = j + i * colCountFix;
+                            // With 3 rows and 4 computed columns, row 2 column 1 is index 9 when
+                            // filling rows first and index 5 when filling columns first.
+                            int index = GetCellIndex(i, j, rowCountFix, colCountFix);
                             Vector2 p = new Vector2(ItemSize.x * j, ItemSize.y * i);
                             Rect rect = new Rect(p, ItemSize);
                             if (displayRect.Overlaps(rect))
@@ -499,7 +589,7 @@
                     {
                         for (int j = 0; j < colCountFix2; ++j)
                         {
-                            int index = j + i * colCountFix2;
+                            int index = GetCellIndex(i, j, rowCountFix2, colCountFix2);
                             Vector2 p = new Vector2(ItemSize.x * j, ItemSize.y * i);
                             Rect rect = new Rect(p, ItemSize);
                             if (displayRect.Overlaps(rect))
@@ -522,9 +612,9 @@
                     {
                         for (int j = 0; j < col2; ++j)
                         {
-                            // colCount is the stride here, so the data wraps after colCount items
-                            // whatever rowCount is.
-                            int index = j + i * col2;
+                            // The data wraps after colCount items when filling rows first and after
+                            // rowCount items when filling columns first.
+                            int index = GetCellIndex(i, j, row2, col2);
                             Vector2 p = new Vector2(ItemSize.x * j, ItemSize.y * i);
                             Rect rect = new Rect(p, ItemSize);
                             if (displayRect.Overlaps(rect))
